Building the Speed scene puts together each of its four block sections from scratch: every section creates its own trigger, ground, three spawn markers, coin trigger, coin and hazard, one object and one component at a time. The scene is rebuilt every time Speed is loaded, so this piece-by-piece work is paid four times over on each load, even though the sections differ only in name, ID and which side the hazard sits on. Loading should do this repeated work once per build and still produce the same four sections, with the same names, IDs, children and hazard positions.

Right now `Build` fills `blockList` and `blockList1` by calling `Section` four times. Each call creates the section root with `Kit.Trigger` and `AddComponent<BlocksAll>`, then the ground, `spawnPoint`, `spawnMap`, `spawnItem`, the `CoinTriggerTextAll` trigger with its component, the `Coin` trigger with `CoinAll`, and the `Block` hazard with `BlockAll`. Only then does it hand the root to `Kit.Prefab`. That is nine `Kit` calls and four `AddComponent` calls per section, done again for all four. The scene is registered as "Speed" with `Engine.RegisterScene`, so this runs on every load.

Almost all of that work is identical between sections. Only three things differ: the root name ("Blocks1" to "Blocks4"), `ID`, and the hazard's x position, which is `id % 2 == 0 ? 1 : -1`. The coin trigger sits at (0, 1, 4) and `spawnItem` at (0, 1, 2) in every section. `spawnMap` is always at (0, 0, 10).

I plan to build that shared hierarchy once, as a template, and make each section with a single `Object.Instantiate`. The file already uses `Object.Instantiate` for the heart and hourglass. Cloning copies the whole hierarchy and its components in one native call, and it remaps references inside the hierarchy. So the clone's `spawnPoint`, `spawnMap` and `spawnItem` point at the clone's own children, not the template's. After cloning, `Section` sets the root name and `ID`, moves the `Block` child to its x position, and then calls `Kit.Prefab` as before. The template is never passed to `Kit.Prefab`. `Build` destroys it with `Object.DestroyImmediate` straight after the four sections exist. An ordinary `Destroy` would leave a second root named "Blocks" in the scene until the end of the frame, right next to the start block.

I considered the other route the code suggests: keep `Section` as it is and cache the finished section prefabs across loads. I decided against it. I don't know whether what `Kit.Prefab` returns survives a scene reload, and holding onto objects between builds adds state that this static builder never had. The template approach changes nothing outside one `Build` call.

A few details need care. `Object.Instantiate(template)` names the clone root "Blocks(Clone)" but keeps the child names, so renaming only the root keeps "Ground", "spawnPoint", "Coin", "Block" and the rest exactly as they are now. `transform.Find("Block")` only searches direct children. "Block" is a direct child of the root, and no other child shares that name. The clone keeps the template's position and null parent, which matches how `Kit.Trigger(name, null)` placed each root before. Child order is kept too, so the hazard is still made last, as the method comment says. Component callbacks on the clone run at instantiation, just as they used to run on `AddComponent`, and always before `Kit.Prefab`. One thing still to check: the template's own components also get their callbacks once before they are destroyed. If `BlocksAll`, `CoinAll` or `BlockAll` probably register themselves somewhere on wake, that registration needs to tolerate the extra object.

For example, take "Blocks2" with id 2. Today `Section` builds it from nothing and places `Block` at local (1, 0.5, 3). With the new code, the template's `Block` sits at (-1, 0.5, 3). The clone is renamed "Blocks2", given `ID` 2, and its `Block` is moved to (1, 0.5, 3), so the result is the same. For "Blocks3" with id 3 the condition gives -1, so `Block` stays at (-1, 0.5, 3), as it does today. The class comment should also say that the sections are cloned from one template.

A test should load the scene and check each of the four sections. It should check the name, `ID`, the hazard x (-1, 1, -1, 1), and that `spawnPoint`, `spawnMap` and `spawnItem` are children of that same section, not of a destroyed template. It should also check that only one object named "Blocks" remains, the default block with `isDefautBlocks` set.

@@ -6,7 +6,7 @@
 /// <summary>
 /// The Speed scene, built as its scene file would hold it: GameManagerAll itself draws four
 /// BlocksAll sections (two in each list), each with one coin and one hazard, after the default
-/// block the player starts on.
+/// block the player starts on. The sections are cloned from one template built once per load.
 /// </summary>
 public static class SpeedScene
 {
@@ -18,8 +18,10 @@
         Kit.Fill(score);
 
         GameManagerAll game = Kit.Obj<GameManagerAll>("GameManagerAll");
-        game.blockList = new List<BlocksAll> { Section("Blocks1", 1), Section("Blocks2", 2) };
-        game.blockList1 = new List<BlocksAll> { Section("Blocks3", 3), Section("Blocks4", 4) };
+        BlocksAll template = Template();
+        game.blockList = new List<BlocksAll> { Section(template, "Blocks1", 1), Section(template, "Blocks2", 2) };
+        game.blockList1 = new List<BlocksAll> { Section(template, "Blocks3", 3), Section(template, "Blocks4", 4) };
+        Object.DestroyImmediate(template.gameObject);
         game.Item = new[] { Kit.Prefab(Kit.HeartAll()), Kit.Prefab(Kit.HourGlassAll()) };
         game.NewHighScore = Kit.Notice();
         Kit.Fill(game);
@@ -42,13 +44,12 @@
     }
 
     /// <summary>
-    /// A section prefab: its trigger, ground, respawn point, where the next one goes, the item
-    /// spawn point, a coin in its text trigger, and a hazard made last.
+    /// The shared section layout: its trigger, ground, respawn point, where the next one goes,
+    /// the item spawn point, a coin in its text trigger, and a hazard made last.
     /// </summary>
-    static BlocksAll Section(string name, int id)
+    static BlocksAll Template()
     {
-        BlocksAll b = Kit.Trigger(name, null).AddComponent<BlocksAll>();
-        b.ID = id;
+        BlocksAll b = Kit.Trigger("Blocks", null).AddComponent<BlocksAll>();
         Kit.Ground("Ground", b.transform, 0, 0, 0);
         b.spawnPoint = Kit.Obj("spawnPoint", b.transform);
         b.spawnMap = Kit.Obj("spawnMap", b.transform, 0, 0, 10);
@@ -56,7 +57,21 @@
         GameObject text = Kit.Trigger("CoinTriggerTextAll", b.transform, 0, 1, 4);
         text.AddComponent<CoinTriggerTextAll>();
         Kit.Trigger("Coin", text.transform).AddComponent<CoinAll>();
-        Kit.Trigger("Block", b.transform, id % 2 == 0 ? 1 : -1, 0.5f, 3).AddComponent<BlockAll>();
+        Kit.Trigger("Block", b.transform, -1, 0.5f, 3).AddComponent<BlockAll>();
+        return b;
+    }
+
+    /// <summary>
+    /// A section prefab cloned from the template in one call, with its own name, ID and the
+    /// hazard moved to its side.
+    /// </summary>
+    static BlocksAll Section(BlocksAll template, string name, int id)
+    {
+        BlocksAll b = Object.Instantiate(template);
+        b.name = name;
+        b.ID = id;
+        Transform hazard = b.transform.Find("Block");
+        hazard.localPosition = new Vector3(id % 2 == 0 ? 1 : -1, 0.5f, 3);
         Kit.Prefab(b.gameObject);
         return b;
     }
